Doctor nature entries are named only by their key, so a dropdown or grid that should show key and value together must join them itself. Offer one read-only text combining both, also in lookup data, so every screen words an entry alike. Keep the current name, key and stored columns.

The row has a string key that doubles as the display name, plus a separate value text. FieldValue carries LookupInclude, so a lookup item already brings the value along, but nothing on the row holds the two together. For a key of "GP" and a value of "General Practice", whoever wants to show "GP - General Practice" has to build it, and each place that does so can choose its own separator.

I want the row to supply that text as DisplayText, a string field backed by a SQL expression over the two columns. Making it the name property instead would be shorter for dropdowns, but it would change what every present consumer shows as the name, so the key keeps that role. A getter that joins the strings in C# is also tempting, yet it only works when both source fields were loaded, and it gives the query nothing to select or sort on. An expression avoids both problems and needs no new column in the table.

With the example above, the present row yields "GP" and "General Practice" as two fields; the new one yields those same two and DisplayText as "GP - General Practice". A key of "X" with an empty value gives "X - ", which I accept, because trimming the separator would complicate the SQL for a case that should be rare. I use the nested two-argument form of CONCAT, as it suits more database dialects than a longer argument list. LookupInclude on the new property sends it with lookup items, so those grow by one text each. Retrieve responses for this row probably carry it too.

RowFields needs a StringField of the same name for the property to be paired, and I place it last so the existing fields keep their order. The header comment speaks of a three-column row, so it should mention the computed label as well. A test should pin down the joined text for one entry, that the name is still the key, and that saving an entry writes nothing for DisplayText; Serenity probably treats expression fields as not writable, but that deserves the check.

@@ -1,6 +1,7 @@
 /*
  * Maps dbo.OptDocterNature to a three-column Serenity row: a string key that is also the display
- * name, a value text, and an active flag. It is guarded by the Common:OptDocterNature permission
+ * name, a value text, and an active flag. A computed, read-only label joins the key and the value
+ * text. The row is guarded by the Common:OptDocterNature permission
  * for reading and modifying. Its list, retrieve, save and delete handlers all operate on it.
  */
 using Serenity.ComponentModel;
@@ -27,6 +28,18 @@
         {
             get { return fields.FieldOPtion[this]; }
             set { fields.FieldOPtion[this] = value; }
+        }
+
+        /// <summary>
+        /// Key and value text joined as "key - value". It is computed by the query and has no
+        /// column of its own in the table.
+        /// </summary>
+        [DisplayName("Display Text"), LookupInclude]
+        [Expression("CONCAT(T0.[FieldOPtion], CONCAT(' - ', T0.[FieldValue]))")]
+        public String DisplayText
+        {
+            get { return fields.DisplayText[this]; }
+            set { fields.DisplayText[this] = value; }
         }
 
         [DisplayName("Field Value"), Size(250), NotNull, QuickSearch, LookupInclude]
@@ -64,6 +77,9 @@
             public StringField FieldOPtion;
             public StringField FieldValue;
             public Int32Field IsActive;
+
+            // Computed by an expression, not stored.
+            public StringField DisplayText;
         }
     }
 }
